Detecting a device mixes two jobs in one long method: talking to the serial port and working out what the reply bytes mean. The only way to exercise the reply handling today is to plug in a real device on a named port, so the decoding of the short, long, old-model and second-query replies cannot be checked from plain byte arrays. Separate the reply decoding from the port handling, so that every reply layout can be decoded and tested without hardware. Detection over a real port must keep giving the same results, messages, events and port handling.

Today DetecDevice does everything in one pass. It opens the port, writes the detection query and waits 50 ms. It reads whatever arrived and then walks a long if-chain over the bytes. Almost every branch of that chain repeats the same port work: close the port (always on failure, and on success only when closePortWhenSuccess is set), invoke the callback with VerifySuccess or VerifyFailed, and then build and return the tuple. In the 4-byte branch the chain also writes a second query, waits again and reads again, all from the middle of the decoding logic.

That coupling is the real problem. The interesting part of the method is the reply layout: the header check on data[0] and data[1], the model byte, the three old models without a firmware version, MASTER_OLD with a whole-number version in data[3], the 4-byte reply that needs a firmware query, and the long reply with control version, format marker, major, minor and pcb bytes. None of it can be reached without a SerialPort that answers. The detection test in the program opens "COM8", so it needs a device on the bench. Clamping a minor byte above 20, the distinction between "Unsupport response data" and the control-version message, and rejecting a second reply of exactly 8 bytes all depend on byte values that are awkward to produce from hardware.

So I want a decoder for the first reply and one for the firmware reply. Both take byte arrays, return the same four-part tuple DetecDevice already returns, and never touch a port. DetecDevice shrinks to the I/O. It writes the detection query, reads, and asks the first decoder what the bytes mean. If the decoder says the firmware query is needed, it writes that query, reads, and hands both replies to the second decoder. Then, in exactly one place, it closes the port and raises the matching event depending on result.success.

I considered the obvious alternative of keeping one decoder and letting it receive a callback that performs the second query. But that puts I/O back into the decoder and makes a test fake a conversation. An out parameter that says the firmware query is needed keeps the first decoder pure. The second reply's rules (longer than 8 bytes, 0xff first, 1 at index 3, version from data2[7], control version still from data[3]) then become a second small pure function. It needs the first reply only for data[2] and data[3].

When the firmware query is needed, the first decoder returns (false, "", "", null) alongside the flag. That tuple is never handed back by DetecDevice, because the flag makes it replace the result with the second decoder's answer. I document it in the summary so a test author knows what to expect. The flag is cleared at the top and set only in the 4-byte branch. That branch still sits after the old-model and MASTER_OLD checks, so a 4-byte reply from BLE_OLD, NOR_OLD, LIT_OLD or MASTER_OLD still succeeds at once without a second query, as it does now.

The two query byte sequences move into private static readonly fields. DetecDevice now writes each one using its array length, which equals the 4 and 8 it passes today. The bytes themselves are untouched, so nothing changes on the wire. The comment that said ReadAllBytes is called only once becomes "once per query", since the firmware query has always had its own 50 ms wait and read.

One thing I do not want a pure decoder to do is what the long-reply branch does now: it writes the clamped minor version back into data[6]. In DetecDevice that buffer was private, but a public decoder should leave its input alone, so a test can decode the same array twice or print it afterwards. I clamp into a local byte instead. The resulting firmVer is identical.

Every message and log string must survive exactly. The first header failure still logs the bare hex dump and chooses between "No response data from device." and "Wrong response data." on data.Length == 0. The unsupported-model, unsupported-format and control-version failures keep their "response:" prefix and wording. The firmware-reply failure keeps "Second respons error." with the hex dump of data2. Only the surrounding serial.Close() and action calls leave those branches.

The order of side effects shifts slightly. Before, a success branch closed the port and raised VerifySuccess, and only then constructed the Device. Now the Device is built inside the decoder, before DetecDevice closes the port or raises anything. That could only matter if the Device constructor throws. It throws only for a model value missing from its switch, and such a value would have to pass Enum.IsDefined first. The helper tests in the program construct a Device for every Model value and expect a name, so probably no defined model reaches the throw. The events raised per call stay the same: OpenPortSuccess or OpenPortFailed first, then exactly one of VerifySuccess or VerifyFailed.

Take a long reply ff 02 M 01 01 06 19 03, where M is a defined model other than the old ones. Today the chain passes data[3] == 1, Length >= 8 and data[4] == 1, closes the port if asked, raises VerifySuccess, and overwrites data[6] (0x19, which is 25) with 0. It returns success with firmVer 6.0, firmVerName "6.0" and pcbVersion 3. Under the new code, the decoder returns the same Device with firmVer 6.0 and pcbVersion 3, and the array still holds 0x19 at index 6. DetecDevice then closes the port if closePortWhenSuccess is true and raises VerifySuccess, so a caller sees the same thing.

Take the 4-byte reply ff 02 M 01, followed by a firmware reply of exactly 8 bytes starting with ff and with 01 at index 3. Today the chain writes the second query, reads, fails the Length > 8 test, closes the port, raises VerifyFailed and returns "Second respons error." with the hex of those 8 bytes. Now the first decoder sets the flag, DetecDevice sends the same second query, and the second decoder returns that same failure tuple. The single failure path in DetecDevice then closes the port and raises VerifyFailed. A 9-byte firmware reply with 05 at index 7 gives firmVer 5 and control version 1 in both versions.

The file header comment describes what DetecDevice does, so I mend it to say the decoding lives in two port-free functions. I add a sentence to DetecDevice's summary saying it only does the I/O, port closing and events. The comment over the 4-byte branch said "a second query asks for it"; that is no longer what the branch does, so it now says the caller must send the firmware query and decode its reply. The comment describing the second reply's acceptance rules moves with that check into the second decoder.

Tests should now pin the decoders directly. They should cover the empty array and a wrong header, each with its message. They should check an old model with firmVer 0.0, MASTER_OLD taking data[3] as a whole number, and a 4-byte new-model reply setting the flag. A long reply should give 6.3 for minor 3 and 6.0 for minor 25, with the input array left unchanged. Further cases are data[4] other than 1, data[3] other than 1, and an undefined model byte. For the second decoder, a test should check the 8-byte rejection against a 9-byte acceptance. The existing detection test against a port keeps working, because DetecDevice's signature and results are the same.

@@ -1,10 +1,12 @@
 /*
  * Describes a connected engraving device and identifies it over a serial port. DetecDevice opens
- * the port, sends a fixed query, and checks the reply header. It then reads the model byte and,
- * depending on the model and the reply length, either reads the firmware version from that reply
- * or sends a second query for it. Every outcome is reported through the returned tuple and the
- * optional ConnectEvent callback. CreatVirtualDevice builds a Device with fixed MASTER_2 limits
- * without any port.
+ * the port, sends a fixed query and hands the reply to DecodeReply, which checks the header, reads
+ * the model byte and, depending on the model and the reply length, either reads the firmware
+ * version from that reply or asks for a second query, whose reply DecodeFirmwareReply decodes.
+ * Both decoders take byte arrays and never touch a port, so every reply layout can be checked
+ * without a device. DetecDevice reports every outcome through the returned tuple and the optional
+ * ConnectEvent callback. CreatVirtualDevice builds a Device with fixed MASTER_2 limits without
+ * any port.
  */
 using System;
 using System.Drawing;
@@ -121,6 +123,16 @@
         }
 
         /// <summary>
+        /// First query sent by DetecDevice; every detection starts with it.
+        /// </summary>
+        private static readonly byte[] DetectQuery = { 0xff, 0x09, 0x5a, 0xa5 };
+
+        /// <summary>
+        /// Sent only after a 4-byte first reply, to ask for the firmware version.
+        /// </summary>
+        private static readonly byte[] FirmwareQuery = { 0xff, 0xaa, 0x08, 0x01, 0x01, 0x5a, 0xa5, 0x55 };
+
+        /// <summary>
         /// The numbers are consistent with each other: 2300 pixels × 0.075 mm = 172.5 mm and 6900
         /// steps × 0.025 mm = 172.5 mm, which is the maxWorkSize given here.
         /// </summary>
@@ -150,7 +162,9 @@
         /// Returns success, a user-facing reason, a log string (exception text or a hex dump of the
         /// reply) and the detected Device. Pass an existing SerialPort together with
         /// closePortWhenSuccess = false to keep that port open for further use after a successful
-        /// detection. Every failure after the port opens closes the port again.
+        /// detection. Every failure after the port opens closes the port again. The replies are
+        /// decoded by DecodeReply and DecodeFirmwareReply; this method only does the port I/O,
+        /// closes the port and raises the events.
         /// </summary>
         public static async Task<(bool success, string reason, string log, Device device)> DetecDevice(string portName,
             bool closePortWhenSuccess, SerialPort serial = null, Action<ConnectEvent> action = null)
@@ -177,17 +191,52 @@
             }
             action?.Invoke(ConnectEvent.OpenPortSuccess);
 
-            serial.Write(new byte[] { 0xff, 0x09, 0x5a, 0xa5 }, 0, 4);
-            // The whole reply must arrive within this 50 ms wait, because ReadAllBytes is called
-            // only once.
+            serial.Write(DetectQuery, 0, DetectQuery.Length);
+            // Each reply must arrive within its 50 ms wait, because ReadAllBytes is called only
+            // once per query.
             await Task.Delay(50);
             byte[] data = SerialHelper.ReadAllBytes(serial);
+            var result = DecodeReply(data, out bool needFirmwareQuery);
+            if (needFirmwareQuery)
+            {
+                serial.Write(FirmwareQuery, 0, FirmwareQuery.Length);
+                await Task.Delay(50);
+                byte[] data2 = SerialHelper.ReadAllBytes(serial);
+                result = DecodeFirmwareReply(data, data2);
+            }
+
+            // Only the port handling and the events depend on the outcome; the decoders never
+            // touch the port.
+            if (result.success)
+            {
+                if (closePortWhenSuccess)
+                    serial.Close();
+                action?.Invoke(ConnectEvent.VerifySuccess);
+            }
+            else
+            {
+                serial.Close();
+                action?.Invoke(ConnectEvent.VerifyFailed);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Decodes the reply to the detection query without touching any port, so every reply
+        /// layout can be checked from a byte array. Returns the same tuple DetecDevice returns.
+        /// When the reply is a valid 4-byte reply from a model that needs the firmware query,
+        /// needFirmwareQuery is true and the tuple holds (false, "", "", null); the reply to that
+        /// query must then be passed together with this one to DecodeFirmwareReply.
+        /// The input array is not modified.
+        /// </summary>
+        public static (bool success, string reason, string log, Device device) DecodeReply(byte[] data,
+            out bool needFirmwareQuery)
+        {
+            needFirmwareQuery = false;
             // A valid reply has at least 4 bytes, starts with 0xff, and has 2 as its second byte.
             // The model code is in data[2].
             if (data.Length < 4 || data[0] != 0xff || data[1] != 2)
             {
-                serial.Close();
-                action?.Invoke(ConnectEvent.VerifyFailed);
                 return (false, data.Length == 0 ? "No response data from device." : "Wrong response data.",
                     data.ToString(ToStringHelper.DispType.Hex, " "), null);
             }
@@ -196,17 +245,11 @@
                 // These three report no firmware version, so firmVer is 0.0.
                 if ((Model)data[2] == Model.BLE_OLD || (Model)data[2] == Model.NOR_OLD || (Model)data[2] == Model.LIT_OLD)
                 {
-                    if (closePortWhenSuccess)
-                        serial.Close();
-                    action?.Invoke(ConnectEvent.VerifySuccess);
                     Device res = new Device((Model)data[2], 1, 0.0m, 0);
                     return (true, "", "", res);
                 }
                 else if ((Model)data[2] == Model.MASTER_OLD)
                 {
-                    if (closePortWhenSuccess)
-                        serial.Close();
-                    action?.Invoke(ConnectEvent.VerifySuccess);
                     // MASTER_OLD carries its version as a whole number in data[3], so a byte of 5
                     // gives firmVer 5.
                     Device res = new Device((Model)data[2], 1, data[3], 0);
@@ -214,28 +257,10 @@
                 }
                 else if (data.Length == 4)
                 {
-                    // A 4-byte first reply carries no firmware version, so a second query asks for
-                    // it.
-                    serial.Write(new byte[] { 0xff, 0xaa, 0x08, 0x01, 0x01, 0x5a, 0xa5, 0x55 }, 0, 8);
-                    await Task.Delay(50);
-                    byte[] data2 = SerialHelper.ReadAllBytes(serial);
-                    // The second reply is accepted only if it is longer than 8 bytes, starts with
-                    // 0xff and has 1 at index 3. Its data2[7] becomes a whole-number firmware
-                    // version, while the control version still comes from data[3].
-                    if (data2.Length > 8 && data2[0] == 0xff && data2[3] == 1)
-                    {
-                        if (closePortWhenSuccess)
-                            serial.Close();
-                        action?.Invoke(ConnectEvent.VerifySuccess);
-                        Device res = new Device((Model)data[2], data[3], data2[7], 0);
-                        return (true, "", "", res);
-                    }
-                    else
-                    {
-                        serial.Close();
-                        action?.Invoke(ConnectEvent.VerifyFailed);
-                        return (false, "Second respons error.", data2.ToString(ToStringHelper.DispType.Hex, " "), null);
-                    }
+                    // A 4-byte first reply carries no firmware version, so the caller has to send
+                    // the firmware query and decode its reply with DecodeFirmwareReply.
+                    needFirmwareQuery = true;
+                    return (false, "", "", null);
                 }
                 else
                 {
@@ -245,28 +270,22 @@
                     {
                         if (data.Length >= 8 && data[4] == 1)
                         {
-                            if (closePortWhenSuccess)
-                                serial.Close();
-                            action?.Invoke(ConnectEvent.VerifySuccess);
                             // The minor version must be 0–20; anything larger is treated as 0. For
                             // example, data[5]=6 and data[6]=3 give 6.3, but data[6]=25 gives 6.0.
-                            data[6] = data[6] > 20 ? (byte)0 : data[6];
+                            // It is clamped in a local so the caller's reply bytes stay as received.
+                            byte minor = data[6] > 20 ? (byte)0 : data[6];
                             Device res = new Device((Model)data[2], data[3],
-                                data[5] + (decimal)data[6] / 10, data[7]);
+                                data[5] + (decimal)minor / 10, data[7]);
                             return (true, "", "", res);
                         }
                         else
                         {
-                            serial.Close();
-                            action?.Invoke(ConnectEvent.VerifyFailed);
                             return (false, "Unsupport response data, please update your software.",
                                 "response:" + data.ToString(ToStringHelper.DispType.Hex, " "), null);
                         }
                     }
                     else
                     {
-                        serial.Close();
-                        action?.Invoke(ConnectEvent.VerifyFailed);
                         return (false,
                             "Unsupport response data(control version not support), please update your software.",
                             "response:" + data.ToString(ToStringHelper.DispType.Hex, " "), null);
@@ -275,10 +294,31 @@
             }
             else
             {
-                serial.Close();
-                action?.Invoke(ConnectEvent.VerifyFailed);
                 return (false, "Unsupported device, please update your software.",
                     "response:" + data.ToString(ToStringHelper.DispType.Hex, " "), null);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the reply to the firmware query that DecodeReply asks for after a 4-byte first
+        /// reply, without touching any port. data is that first reply and supplies the model from
+        /// data[2] and the control version from data[3]; data2 is the reply to the firmware query.
+        /// Returns the same tuple DetecDevice returns.
+        /// </summary>
+        public static (bool success, string reason, string log, Device device) DecodeFirmwareReply(byte[] data,
+            byte[] data2)
+        {
+            // The second reply is accepted only if it is longer than 8 bytes, starts with 0xff and
+            // has 1 at index 3. Its data2[7] becomes a whole-number firmware version, while the
+            // control version still comes from data[3].
+            if (data2.Length > 8 && data2[0] == 0xff && data2[3] == 1)
+            {
+                Device res = new Device((Model)data[2], data[3], data2[7], 0);
+                return (true, "", "", res);
+            }
+            else
+            {
+                return (false, "Second respons error.", data2.ToString(ToStringHelper.DispType.Hex, " "), null);
             }
         }
 
